The upTEC tests should exercise the controller in every temperature unit it offers. Today every test connects in Celsius, and the check that a unit change re-reads the set-point range looks only at the maximum, and only in Kelvin. A wrong minimum or a wrong Fahrenheit range would pass that check.

We want tests to be able to start in a unit of their choice, with Celsius still the default. Accepting and refusing set points, both ends of the range, and closing and reopening the device should all be covered in Celsius, Kelvin and Fahrenheit where they apply.

Connect builds a model, subscribes to PlatformSequenceEvent, opens the TEC resource and then always calls SetTemperatureUnit with Celsius. That gives every test a known start, which is worth keeping, but it also means a test that cares about another unit has to switch after the fact. The unit is part of the controller's state and changes the meaning of every temperature that goes in or out, so it deserves to be something a test can choose.

The clearest gap is in ChangingTheUnitReReadsTheSetPointRange. It notes the Celsius maximum, switches to Kelvin and expects that maximum plus 273.15. The minimum is never compared, and Fahrenheit is never tried there. If the model refreshed SetedTemperatureMax on a unit change but left SetedTemperatureMin at its Celsius value, this test would still pass. It would also pass if the Fahrenheit range were simply never re-read.

I give Connect an optional unit parameter that defaults to Celsius. Existing calls without an argument keep compiling and still end with the same SetTemperatureUnit call, so the tests that rely on Celsius numbers are unaffected. A second connecting helper for other units would repeat the subscribe-before-open order, and that order is exactly the part that must not drift, because the status list depends on it. One method with a default keeps it in one place.

The expected values need a conversion, and I want it written once. A small FromCelsius helper in the test class returns the input plus 273.15 for Kelvin, the input times 1.8 plus 32 for Fahrenheit, and the input itself otherwise. It deliberately does not ask the model or the driver for the conversion, since an expectation computed by the code under test proves nothing. For 28.5 it gives 301.65 in Kelvin and 83.3 in Fahrenheit. For a range maximum of 100 °C it gives 373.15 and 212.

The range test then becomes a theory over Kelvin and Fahrenheit. It records both ends in Celsius, switches unit and compares both ends with the converted figures. Take a model that leaves the minimum alone, with a Celsius minimum of 5: under the present lines nothing looks at it, whereas under the new lines the Kelvin case expects 278.15, sees 5 and fails. The present Kelvin check of the maximum survives as one of the cases, with the same constant and the same six decimals. Celsius is left out because converting from Celsius to Celsius would assert nothing.

Set points get their own theory over all three units. It connects in the unit, sets the converted equivalent of 28.5 °C and reads it back. It then tries one degree above SetedTemperatureMax in that unit and expects an ExternalException. Finally it switches to Celsius and expects 28.5. That last step matters most: a model or driver that merely stores and echoes the number would pass the read-back in Kelvin, but it would answer 301.65 instead of 28.5 after the switch. Because it runs after the refused call, it also shows that the refusal leaves the accepted set point in place.

I compare these readings with six decimals rather than exactly. The temperature probably passes through a conversion on the way in and another on the way out, so 83.3 may come back off by a floating-point rounding error. Demanding bit equality would make the test about arithmetic order, not about units. The existing test that sets 28.5 in Celsius stays as a separate method, because it can afford to be stricter and I do not want to loosen anything.

Reopening is the other moment where the unit can get lost. A freshly opened device may well start in its own default unit, so the model has to apply the earlier choice again. The new theory connects in each unit, notes the set-point reading and the range maximum, calls CloseDevice and Reopen, and expects both numbers again. Losing Kelvin would turn a reading of 298.15 into 25, which the comparison catches. I never write a set point in that test, because whether a written one outlives a close is a different question that I do not want to tie to the unit.

A few assumptions still have to be checked when the cases run. The driver stand-in probably converts set points on writing as well as on reading, and the model probably refreshes both range ends together; the new cases depend on both. If one of them fails, the right response is to find out whether the model or the stand-in is wrong, not to weaken the comparison.

The opening comment of the file also has to change. It says that Connect sets Celsius so that every test starts from the same unit, which is no longer true once a test can ask for another. It should say that the requested unit is set, with Celsius when none is named. No production code is involved; the only outward difference is that the range check now appears as two cases in the test run, next to three cases for each of the two new theories.

@@ -2,9 +2,9 @@
  * Drives UpTECModel on the upTEC in the TLUP_DEVICES list. It checks the values read on opening,
  * set-point and PID handling, unit changes, the close and reopen cycle, and which devices
  * UpTecPluginEntry reports. Connect subscribes to PlatformSequenceEvent before opening, so each
- * status raised goes into _statuses in order. It then sets Celsius, so every test starts from the
- * same unit. xUnit builds a new instance of the class for each test, so the status list begins
- * empty every time.
+ * status raised goes into _statuses in order. It then sets the unit the test asks for, or Celsius
+ * when the test names none, so every test starts from a known unit. xUnit builds a new instance of
+ * the class for each test, so the status list begins empty every time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,15 +27,21 @@
 
         public UpTecTests() => TlupTests.UseDevices();
 
-        private UpTECModel Connect()
+        private UpTECModel Connect(TLUP_TEMP_UNIT unit = TLUP_TEMP_UNIT.Celsius)
         {
             var model = new UpTECModel();
             // Subscribed before Open, so the status raised on opening is recorded.
             model.PlatformSequenceEvent += (s, e) => _statuses.Add(e.DeviceStatus);
             model.Open(TlupTests.TecResource);
-            model.SetTemperatureUnit(TLUP_TEMP_UNIT.Celsius);
+            model.SetTemperatureUnit(unit);
             return model;
         }
+
+        // Worked out here rather than by the model, so the expected values are independent of it.
+        private static double FromCelsius(double celsius, TLUP_TEMP_UNIT unit) =>
+            unit == TLUP_TEMP_UNIT.Kelvin ? celsius + 273.15
+            : unit == TLUP_TEMP_UNIT.Fahrenheit ? celsius * 1.8 + 32
+            : celsius;
 
         [Fact]
         public void ConnectOpensTheControllerAndReadsItsIdentityAndRanges()
@@ -48,6 +54,23 @@
             Assert.True(model.SetedTemperatureMin < model.SetedTemperatureMax);
             Assert.True(model.CurrentLimitMin < model.CurrentLimitMax && model.VoltageLimitMin < model.VoltageLimitMax);
             Assert.True(model.PMax > 0 && model.CycleTimeMin > 0 && model.CycleTimeMin < model.CycleTimeMax);
+            model.Close();
+        }
+
+        [Theory]
+        [InlineData(TLUP_TEMP_UNIT.Celsius)]
+        [InlineData(TLUP_TEMP_UNIT.Kelvin)]
+        [InlineData(TLUP_TEMP_UNIT.Fahrenheit)]
+        public void TakesAndRefusesSetPointsInTheChosenUnit(TLUP_TEMP_UNIT unit)
+        {
+            var model = Connect(unit);
+            double setPoint = FromCelsius(28.5, unit);
+            model.SetTecTemperature(setPoint);
+            Assert.Equal(setPoint, model.GetTecTemperature(), 6);
+            Assert.Throws<ExternalException>(() => model.SetTecTemperature(model.SetedTemperatureMax + 1));
+            // Read in Celsius, the accepted set point is still the same temperature.
+            model.SetTemperatureUnit(TLUP_TEMP_UNIT.Celsius);
+            Assert.Equal(28.5, model.GetTecTemperature(), 6);
             model.Close();
         }
 
@@ -70,15 +93,19 @@
             model.Close();
         }
 
-        [Fact]
-        public void ChangingTheUnitReReadsTheSetPointRange()
+        [Theory]
+        [InlineData(TLUP_TEMP_UNIT.Kelvin)]
+        [InlineData(TLUP_TEMP_UNIT.Fahrenheit)]
+        public void ChangingTheUnitReReadsTheSetPointRange(TLUP_TEMP_UNIT unit)
         {
             var model = Connect();
+            double celsiusMin = model.SetedTemperatureMin;
             double celsiusMax = model.SetedTemperatureMax;
-            model.SetTemperatureUnit(TLUP_TEMP_UNIT.Kelvin);
-            // In Kelvin the maximum is the Celsius maximum plus 273.15, so a 100 °C maximum would
-            // read 373.15; the comparison uses six decimals.
-            Assert.Equal(celsiusMax + 273.15, model.SetedTemperatureMax, 6);
+            model.SetTemperatureUnit(unit);
+            // Both ends follow the unit, so a 100 °C maximum would read 373.15 in Kelvin and 212 in
+            // Fahrenheit; the comparison uses six decimals.
+            Assert.Equal(FromCelsius(celsiusMin, unit), model.SetedTemperatureMin, 6);
+            Assert.Equal(FromCelsius(celsiusMax, unit), model.SetedTemperatureMax, 6);
             model.Close();
         }
 
@@ -107,6 +134,22 @@
             Assert.Throws<ExternalException>(() => model.Reopen());
         }
 
+        [Theory]
+        [InlineData(TLUP_TEMP_UNIT.Celsius)]
+        [InlineData(TLUP_TEMP_UNIT.Kelvin)]
+        [InlineData(TLUP_TEMP_UNIT.Fahrenheit)]
+        public void ReopenKeepsReadingsInTheChosenUnit(TLUP_TEMP_UNIT unit)
+        {
+            var model = Connect(unit);
+            double setPoint = model.GetTecTemperature();
+            double max = model.SetedTemperatureMax;
+            model.CloseDevice();
+            model.Reopen();
+            Assert.Equal(setPoint, model.GetTecTemperature(), 6);
+            Assert.Equal(max, model.SetedTemperatureMax, 6);
+            model.Close();
+        }
+
         [Fact]
         public void TheEntryListsOnlyTheTecControllers()
         {
